When saving an other-outbound bill is refused because of an unsupported ERP mode or an unknown source type, the message never says which value was rejected. Include the rejected mode or code in the text, and say so when no mode is configured, so users can correct it. Existing opening words and false results stay.

Two refusals in the save path hide the value that caused them. A mode that is neither WISE nor CLOUD ends with the general prefix 保存其他出库单失败！ joined to whatever sErrMsg already held. If that was empty, the user learns only that saving failed, although the cause is a system setting. The source type refusal always sets 错误的源单类型, whatever code came in. In both spots the offending value is at hand and simply left out.

I put the value into the existing messages rather than add another ref parameter or a separate check, because sErrMsg is already how these methods explain a refusal and the signatures can stay as they are. Each text keeps its present opening, so a caller that looks for the start still matches; one that compares the whole text would notice the difference. The earlier message still follows in the mode case and is still replaced in the source type case. Both paths go on returning false, while a CLOUD save with code "1243" and no department is still refused earlier, at the department check.

With mode "K3" and an empty sErrMsg, the present result is 保存其他出库单失败！ and the new one is 保存其他出库单失败！不支持的ERP模式【K3】！. With code "1243", 错误的源单类型 becomes 错误的源单类型【1243】. The brackets matter for a value such as "WISE " with a trailing blank, which does not match and would otherwise look correct on screen.

A blank mode gets its own wording, since an empty pair of brackets would not tell anyone that the setting is missing. Trim is safe there because ToUpper has already been applied to the same value. A null source type needs no branch: string concatenation treats it as empty and gives 【】. The comment that calls the source type message fixed has to change too. Tests should pin an unsupported mode, a blank mode, an unknown code and a null code, each with its false result and full text.

@@ -92,9 +92,17 @@
 
             }
 
-            // Any mode other than WISE or CLOUD, compared after ToUpper, ends here with the prefix
-            // on the earlier message.
-            sErrMsg = "保存其他出库单失败！" + sErrMsg;
+            // Any mode other than WISE or CLOUD, compared after ToUpper, ends here. The prefix is
+            // followed by the rejected mode, or a note that none is set, then the earlier message.
+            string sERPMode = oSys.omodel.Kf_OtherOutBill_ERPMode;
+            if (sERPMode.Trim() == "")
+            {
+                sErrMsg = "保存其他出库单失败！ERP模式没有设置！" + sErrMsg;
+            }
+            else
+            {
+                sErrMsg = "保存其他出库单失败！不支持的ERP模式【" + sERPMode + "】！" + sErrMsg;
+            }
             return false;
 
         }
@@ -109,8 +117,8 @@
         public bool set_SaveOtherOutBill_CLD(ClsKf_OtherOutBillMain oMain, string sHSourceType, ClsXt_SystemParameterMain oSystemParameterMain, ref string sErrMsg)
         {
             // Codes "1242" and "-1" both run SaveOtherOutBill_CLD and set a success text with the
-            // bill number. Any other code, null included, fails with a fixed message that replaces
-            // earlier text.
+            // bill number. Any other code, null included, fails with a message that names the code
+            // in brackets (empty for null) and replaces earlier text.
             if (sHSourceType == "1242")
             {
 
@@ -140,7 +148,7 @@
             }
             else
             {
-                sErrMsg = "错误的源单类型";
+                sErrMsg = "错误的源单类型【" + sHSourceType + "】";
                 return false;
             }
 
